Once a row has been swiped open it stays open until the user closes it, and scrolling is locked for all of that time. Someone who opens a row and loses interest is left with a list that will not scroll. I want a per-row setting, editable in the inspector, that makes an open row slide shut by itself after a chosen number of seconds. Starting another drag on the open row should begin the wait again, and an unattended close must never skip a running guide. Left at zero, the default, nothing changes.

Opening a row does two things in PlayTweenPos: it stores a new DragItemConfig in dictCommonTween under the row's type, and it sets UIScrollView.IsLock to true. The header comment says the rest: the lock is released and the record cleared by the close tween's finish handlers. So everything depends on something starting that close, and today this means a swipe, a button click, a call from another class, or the row being disabled.

Nothing in that chain involves time. If the user opens a row and then does nothing, the record and the lock stay as they are indefinitely. The lock is a static flag, so the cost is not confined to the one row: the user tries to scroll, nothing moves, and the reason is a small button uncovered on a row they have stopped thinking about.

I want the setting to look like the one already there. DragDuration is a public float with a Range attribute, and it only takes effect above zero. AutoCloseDelay follows the same pattern, with zero meaning that the row stays open until something closes it. The callers set rows up through Init and then assign isDrag as a plain field, so a public field fits how they already work, and the signature of Init can stay as it is. Existing prefabs get the default of zero and behave as before.

The wait should begin when the row has finished sliding open, not when the swipe is recognised, because a short delay would otherwise be partly spent on the animation. The tween's onFinished list gives me that moment, so the opening branch adds RestartAutoClose there, right after the lock is taken. With a delay of 3 and the 0.2 second slide, a row opened at time 0 rests open at 0.2 and begins to close at about 3.2. Under the present lines the same row is still open, and the list still locked, at 3.2 and at any later time.

For the countdown itself I prefer Invoke and CancelInvoke to an Update method. These rows sit in lists, and an Update on each one would run every frame for rows that are nearly always closed. Invoke costs nothing until a row is opened. It does follow scaled time, so a game paused with a time scale of zero also pauses the countdown, which seems acceptable for a convenience like this.

A user who is still handling the row should not have it close under their finger. OnDragItemStart is the natural place to notice that, since it already runs at the beginning of each drag and returns early when a slide is playing. Restarting there means that in the example above, a drag beginning at 2.2 moves the close from 3.2 to 5.2, even if the drag turns out to be too steep to count as a swipe. When the row being dragged is not the open one, the restart merely cancels and schedules nothing.

Ownership is the part that needs most care, because the record is static and shared by every row of a type. A countdown belongs to one instance, and by the time it fires the open row may be a different one. IsRecordedOpen therefore compares the recorded tweenPos with this row's own, and AutoClose returns at once when they differ. If row A is opened, then closed, and row B is opened before A's delay has run out, A's countdown leaves B alone. I use TryGetValue there because the callers add the dictionary keys themselves, and a timer should not throw if a reused row has been given a type whose key is absent.

There is a related wrinkle when another row does the closing. PlayTweenPos clears only the onFinished list of the instance it runs on, so the open row's list probably still holds RestartAutoClose when its tween finishes closing, and may run it before the record is cleared. That leaves a pending countdown on a closed row. It is harmless: when it fires, IsRecordedOpen is false. If the row has been opened again in the meantime, PlayTweenPos has already called StopAutoClose, so the new opening gets its full delay and not the remainder of an old one.

Calling StopAutoClose at the top of PlayTweenPos also covers the row's own closing slide. Once a swipe to the right has begun, there is no reason for a timer to remain. OnDisable needs the same call, because a pending Invoke survives the component being disabled. ResetPosition snaps the row shut there anyway, and cancelling first keeps a pooled row from carrying a countdown into its next use.

The close itself should go through Reset, so that the collider, the slide and the finish handlers behave exactly as in a close the user asks for. The one thing I do not want from it is its effect on a guide: as I understand it, Reset skips a guide when IsOtherGuide is set. That is reasonable when the user has acted, and wrong when only a timer has. So AutoClose looks at the flag first and, while it is set, starts another full wait. The row then closes at the first expiry after the guide has ended. Closing without skipping would be the alternative, but the guide may be pointing at the very button that is uncovered.

Reset can also decline, when the recorded tween is still running. I do not retry in that case. Opening cancels the countdown and schedules a new one only when the slide ends, so a running tween at expiry should mean the row is already on its way shut.

A test should pin down five things: a delay of zero never schedules a close; a positive delay closes the row and releases UIScrollView.IsLock; a drag started on the open row postpones the close by the full delay; an old countdown from one row does not close another row of the same type; and with IsOtherGuide set the row stays open and the guide is not skipped. Reopening a row just before its old countdown would have expired is worth a case too, since that is where a leftover timer would show.

@@ -4,7 +4,8 @@
  * row for each DragItemType, so a swipe on one row while another row of that type is open closes
  * the other row instead. Opening locks UIScrollView, and the close tween's finish handlers unlock
  * it and clear the record; isDragging blocks new swipes while a tween plays. A button click closes
- * an open row of the type or, when none is open, calls the click callback.
+ * an open row of the type or, when none is open, calls the click callback. When AutoCloseDelay is
+ * above zero, a row left open for that long slides shut by itself, which also unlocks scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     /// </summary>
     [Range(0f, 1f)]
     public float DragDuration = 0f;
+    /// <summary>
+    /// Seconds this row may stay open before it slides shut by itself, counted from the end of the
+    /// opening slide or from the latest drag started on the row. Zero keeps it open until something
+    /// else closes it.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float AutoCloseDelay = 0f;
     private TweenPosition tweenPos;
 
     /// <summary>
@@ -116,6 +124,8 @@
     /// </summary>
     void OnDisable()
     {
+        // A pending Invoke survives disabling, so it has to be cancelled here.
+        StopAutoClose();
         ResetPosition();
     }
 
@@ -219,6 +229,9 @@
 
         // Seeds the direction estimate with the touch's total movement so far.
         draggingPoint = UICamera.currentTouch.totalDelta;
+
+        // The user is still handling this row, so an open one gets its full delay again.
+        RestartAutoClose();
     }
 
     private void OnDragItem(GameObject go, Vector2 delta)
@@ -324,6 +337,9 @@
         // Clears handlers left over from an earlier slide of this row's tween.
         tweenPos.onFinished.Clear();
 
+        // A countdown from an earlier opening must not cut this slide's row short.
+        StopAutoClose();
+
         if (isInitPlay)
         {
             if (dictCommonTween[type] != null)
@@ -334,6 +350,9 @@
             dictCommonTween[type] = new DragItemConfig(transItem, tweenPos, collider);
 
             UIScrollView.IsLock = true;
+
+            // The countdown starts once the row is fully open.
+            EventDelegate.Add(tweenPos.onFinished, RestartAutoClose);
         }
         else
         {
@@ -352,6 +371,55 @@
         itemTweenPos.PlayForward();
     }
 
+    /// <summary>
+    /// True while this row, and not another row of its type, is the one recorded as open.
+    /// </summary>
+    private bool IsRecordedOpen()
+    {
+        DragItemConfig config;
+
+        return dictCommonTween.TryGetValue(type, out config) && config != null && config.tweenPos == tweenPos;
+    }
+
+    /// <summary>
+    /// Drops any pending countdown and begins a new one if this row is open and has a delay set.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        StopAutoClose();
+
+        if (AutoCloseDelay > 0f && IsRecordedOpen())
+        {
+            Invoke("AutoClose", AutoCloseDelay);
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        CancelInvoke("AutoClose");
+    }
+
+    /// <summary>
+    /// Runs when the countdown ends. The row may have been closed by another instance meanwhile, so
+    /// nothing happens unless it is still the open one.
+    /// </summary>
+    private void AutoClose()
+    {
+        if (!IsRecordedOpen())
+        {
+            return;
+        }
+
+        // Reset would skip the guide, which only a user action should do; wait another round.
+        if (GuideManager.instance.IsOtherGuide)
+        {
+            RestartAutoClose();
+            return;
+        }
+
+        Reset();
+    }
+
     private void DraggingEndCallback()
     {
         isDragging = false;
